An archive-backed software stream can only be read from the first byte of its entry. If a software download breaks off part way, whoever holds the stream has to send everything again or discard the leading bytes and correct the length by hand. Let a stream be created that begins at a given byte position in the stored data. Its length should then be what is left to send, while the uncompressed size keeps describing the whole software. Positions outside the entry should be refused, and data that ends before the position should be an error. Creation without a position must behave as today.

The stream class describes one archive entry and hands out its bytes through the archive manager. Today CrcCalculatorStream returns whatever archiveManager.GetStream(entry) gives, and Length returns entry.Size. Both speak of the whole entry, and the constructor takes nothing that could say otherwise. A download that has already delivered part of the data therefore has no way to ask for the rest: the consumer gets a stream from the start and a length for everything.

A consumer could discard the leading bytes itself, but then Length would still report the full size, and any block count or progress figure worked out from it would be wrong unless corrected separately. The position and the length belong together, and this class is the one place that supplies both. So I want the start position to be part of what the object is, fixed at construction like DataFormatIdentifier and UncompressedSize, and not something each reader has to remember.

I make it an optional last constructor parameter, startOffset, defaulting to zero, and expose it through a get-only StartOffset property. Software.cs builds the object with four arguments, the format identifier, the entry, the manager and the original size, and that call still compiles and gets offset zero. Carrying a resume position into that construction is a separate step, so until then nothing in the program starts anywhere but at zero. A settable position would be the alternative, but it could change after somebody has read Length or taken the stream, and the two would then disagree.

The offset counts stored bytes, the same unit as Length, because those are the bytes that come out of the stream. Length becomes entry.Size minus StartOffset. UncompressedSize I leave alone: for compressed data, a position in the stored bytes does not say how much unpacked data lies behind it, so subtracting would produce a false number. Its comment should say that it always covers the whole software, otherwise the next reader will expect it to shrink as Length does.

To reach the position I read and throw away bytes instead of setting Position on the stream. An archive entry is usually unpacked on the fly, and such streams mostly cannot seek. The property name CrcCalculatorStream also suggests that a checksum is probably computed as bytes pass through. If so, jumping ahead would leave the leading part out of it and the result would not match the entry, whereas reading through keeps it complete. The price is that the leading part is unpacked once more, which is small next to sending it to a device again.

Take an entry of 100000 stored bytes of which 40000 have already gone out. Under the present lines Length is 100000 and the first byte read is the one at index 0, whatever the consumer needs. With a start offset of 40000, Length is 60000 and the first byte delivered is the one at index 40000. The skip uses a 4096 byte buffer, so with full reads it takes nine complete blocks and a last one of 3136 bytes. That last request has to be capped at what remains, or it would swallow bytes that belong to the consumer. With offset zero, Length is still 100000 and the manager's stream goes back without a single read on it.

The bounds need care. A negative offset, or one beyond entry.Size, makes no sense and would give an oversized or negative Length, so the constructor throws ArgumentOutOfRangeException. An offset equal to the size is allowed: it means everything has been delivered, and Length is then 0. For offset zero I do not consult entry.Size in the constructor at all, so existing construction does no more work than before. Read may return fewer bytes than requested, so the skip loops on the count it gets back. A return of 0 before the position is reached means the data is shorter than the entry claims, and I raise EndOfStreamException instead of handing over an exhausted stream.

One point still has to be checked in the archive manager. The comment in CrcCalculatorStream already tells callers to read the property once, because each access asks for a stream. If GetStream returned the same, partly read stream a second time, a second access would skip again from wherever that stream stood. With offset zero there is no skipping, so current use is not exposed to this. I keep the existing comment, since its advice matters more once a skip is involved.

Tests should pin down that omitting the offset gives the full Length and the bytes from index 0, and that an offset larger than one buffer and not a multiple of 4096 gives exactly the tail of the entry. They should cover an offset equal to the size, -1, and the size plus one. A source stream that returns a few bytes per read would prove the loop, and one that ends early would prove the exception. UncompressedSize should be asserted unchanged in the offset case.

@@ -1,4 +1,5 @@
 using SharpCompress.Archives;
+using System;
 using System.IO;
 
 namespace Torronix.ApciPlus.Tea2Plus.Commands.SoftwareDownload
@@ -22,12 +23,19 @@
         /// <param name="entry">The archive entry.</param>
         /// <param name="archiveManager">the archive manager</param>
         /// <param name="uncompressedSize">the uncompressed size</param>
-        public ArchiveSoftwareStream(byte dataFormatIdentifier, IArchiveEntry entry, ArchiveManager archiveManager, long uncompressedSize)
+        /// <param name="startOffset">the position in the stored data at which the stream begins</param>
+        public ArchiveSoftwareStream(byte dataFormatIdentifier, IArchiveEntry entry, ArchiveManager archiveManager, long uncompressedSize, long startOffset = 0)
         {
+            if (startOffset < 0 || (startOffset > 0 && startOffset > entry.Size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The start offset lies outside the archive entry.");
+            }
+
             this.entry = entry;
             this.archiveManager = archiveManager;
             DataFormatIdentifier = dataFormatIdentifier;
             UncompressedSize = uncompressedSize;
+            StartOffset = startOffset;
         }
 
         /// <summary>
@@ -47,16 +55,22 @@
         {
             get
             {
-                // Length is the stored size of the entry, which for compressed or encrypted data
-                // differs from UncompressedSize.
-                return entry.Size;
+                // Length is the stored size of the entry from the start offset on. For compressed or
+                // encrypted data the stored size differs from UncompressedSize.
+                return entry.Size - StartOffset;
             }
         }
 
         /// <summary>
-        /// Length of the uncompressed binary stream
+        /// Length of the uncompressed binary stream. It always covers the whole software,
+        /// regardless of the start offset.
         /// </summary>
         public long UncompressedSize { get; }
+
+        /// <summary>
+        /// The position in the stored data at which the stream begins
+        /// </summary>
+        public long StartOffset { get; }
 
         /// <summary>
         /// The data format identifier
@@ -80,7 +94,36 @@
             {
                 // Each access asks the archive manager for a stream, so callers should read the
                 // property once and keep the result.
-                return archiveManager.GetStream(entry);
+                Stream stream = archiveManager.GetStream(entry);
+                SkipToStartOffset(stream);
+                return stream;
+            }
+        }
+
+        /// <summary>
+        /// Reads past the bytes that lie before the start offset
+        /// </summary>
+        /// <param name="stream">The stream of the archive entry.</param>
+        private void SkipToStartOffset(Stream stream)
+        {
+            if (StartOffset == 0)
+            {
+                return;
+            }
+
+            // The bytes are read instead of sought over: an unpacking stream may not support seeking,
+            // and a checksum built while reading has to include the skipped part.
+            byte[] buffer = new byte[4096];
+            long remaining = StartOffset;
+            while (remaining > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The archive entry ends before the start offset.");
+                }
+
+                remaining -= read;
             }
         }
     }
